When adding, updating or deleting a hearing detail log, a commit that comes back as failed is reported to the caller, but the transaction is never rolled back and may be left open. A failed commit should undo the transaction just as a failed save does. The caller should still see the commit failure, along with the outcome of the rollback.

Add, Update and Delete share one shape: run the internal operation, commit if it succeeded, otherwise roll back. The rollback sits in the else of the test on the internal operation's result, so it only answers a failure of AddInternal, UpdateInternal or DeleteInternal. CommitTransaction also returns a Result, and that value is assigned to result and never looked at again inside this block. The comment in Delete even says that a failed commit is reported, so the case is expected, but reporting is all that happens. The named transaction is then probably still open when the method hands back its failure, and later work on the same connection could end up inside it.

Take an add where AddInternal succeeds and CommitTransaction("A_1036_3960") returns a failed Result without throwing. Today the first test is true, the else is skipped, RollBackTransaction is called zero times from this block, and result is the commit failure alone. With the new condition, result is tested again after the commit, RollBackTransaction("A_1036_3960") is called once, and result is the commit failure with the rollback result added. If AddInternal itself fails, nothing changes: no commit is tried, there is one rollback, and its result is added to the add failure.

The smallest way to get this is to replace the else with a second test on result.IsSuccess. Both kinds of failure then reach the same rollback line, and the two cases cannot drift apart. I considered nesting another if directly after the commit, but that would repeat the rollback call in each method for no gain. A shared helper would also work, yet the three methods spell out their own transaction names and flow, and pulling that apart is a bigger change than the problem needs. All three methods have the same gap, so all three get the same treatment, each with its own name: A_1036_3960, U_1036_3960 and D_1036_3960.

One thing has to be checked in the base code: whether CommitTransaction already rolls back before it returns a failure. If it does, the extra rollback might report that there is nothing to undo. Because the rollback result is added with += and does not replace what is there, the commit failure still reaches the caller, so the worst outcome is an additional message. When the commit succeeds, the second test is false and the commit result is returned as before.

Tests should use a subclass or stub whose commit returns a failure, and assert for each of the three methods that exactly one rollback happens, that it carries the same name as the commit, and that the returned Result is a failure containing the commit error. Two more cases are worth pinning: a successful commit triggers no rollback, and a failed internal operation still gives one rollback and no commit. The comments in Add and Delete need rewording, since the rollback now answers a failed commit too.

@@ -44,12 +44,15 @@
 					result = AddInternal();
 					if(result.IsSuccess)
 					{
+						// The commit can return a failure of its own, so its result is tested
+						// again below.
 						result = CommitTransaction("A_1036_3960");
 					}
-					else
+					if(!result.IsSuccess)
 					{
-						// The rollback result is added to the failure rather than replacing it, so
-						// the caller still sees why the add failed.
+						// This covers a failed add as well as a failed commit. The rollback result
+						// is added to the failure rather than replacing it, so the caller still
+						// sees which of the two went wrong.
 						result += RollBackTransaction("A_1036_3960");
 					}
 				}
@@ -83,10 +86,13 @@
 					result = UpdateInternal();
 					if(result.IsSuccess)
 					{
+						// The commit can return a failure of its own, so its result is tested
+						// again below.
 						result = CommitTransaction("U_1036_3960");
 					}
-					else
+					if(!result.IsSuccess)
 					{
+						// Reached by a failed update as well as a failed commit.
 						result += RollBackTransaction("U_1036_3960");
 					}
 				}
@@ -121,12 +127,13 @@
 					result = DeleteInternal();
 					if(result.IsSuccess)
 					{
-						// On success the commit result becomes the whole result, so a failed
-						// commit is reported even when the delete itself succeeded.
+						// The commit result replaces the delete result, so a failed commit is
+						// reported, and rolled back below, even when the delete itself succeeded.
 						result = CommitTransaction("D_1036_3960");
 					}
-					else
+					if(!result.IsSuccess)
 					{
+						// Reached by a failed delete as well as a failed commit.
 						result += RollBackTransaction("D_1036_3960");
 					}
 				}
